The MTP tests only ever use a single player, PL1, that exists before the main window starts. Nothing checks that a player connected while the program is running shows up when devices are searched for again. Nothing checks how two players are listed side by side, or that unplugging one player leaves the other's storage areas alone. Today only the case of the sole player disappearing is covered. I want a test that connects a second player after start-up and then removes the first, so that device discovery is covered for more than one player.

The constructor builds one player tree under the temporary players folder: PL1 with "Internal Memory\Music" and "External uSD Card". It keeps the internal memory path in Internal. The folder-creating code sits inline in the constructor and hard-codes "PL1", so a test has no tidy way to make a second player in the same shape.

Discovery after start-up is only exercised in EachStorageAreaOfAPlayerIsADevice. That test starts the window with PL1 present and checks the two first-line labels. It then deletes PL1, calls LookForDevices and expects an empty list. So the path where a search finds something new is never tested. The path where a search must drop some devices and keep others is never tested either. Both matter for a real user, who plugs and unplugs players while the window is open. A discovery routine that only ever replaces or clears the whole list would pass the current tests.

I want to move the two CreateDirectory calls into a small instance method that takes the player folder name and returns the internal memory folder. The constructor then sets Internal by calling it for "PL1", which keeps that field exactly as it is today. The new test calls the same method for "PL2". Building PL2's folders by hand inside the test would duplicate the layout and could drift from PL1's. The method reads the Players field, which the field initializer has already set before the constructor body runs, so calling it from the constructor is safe.

The new test starts the window, confirms two labels for PL1, then adds PL2 and runs LookForDevices on the UI thread as the existing test does. The label's first line apparently does not come from the folder name. PL1 is shown as "MTP Player\u200E Internal Memory", not with "PL1" in it. So both players probably produce identical first lines, and I cannot rely on which one comes first. I therefore check counts: four labels in all, two starting with "MTP Player\u200E Internal Memory\n" and two with "MTP Player\u200E External uSD Card\n". Including the trailing newline in the prefix pins the whole first line rather than a prefix of it. The existing pattern check shows that the second line follows a '\n'.

Next the test deletes PL1's folder and searches again. Exactly PL2's two storage areas must remain. Here I compare first lines in order, with the same expected array as the existing test, external card then internal memory. That ordering already holds for PL1 alone and probably comes from how the storage areas are sorted or enumerated, so a lone PL2 should list the same way.

Take the example of starting with only PL1. Under the present lines the list holds two labels and never grows beyond that, because no test ever adds a player. With the new test, the list after adding PL2 and searching holds four labels, two of each kind. After deleting PL1 and searching again it holds two, "MTP Player\u200E External uSD Card" and "MTP Player\u200E Internal Memory". If discovery appended without dropping stale devices, that last step would show four or six labels and fail. If it ignored new folders, the middle step would show two and fail.

Dispose already clears DeviceManager.Devices and the environment variable, so the extra player does not leak into other tests. PL2 lives under the same per-instance Players folder, which xUnit gives a fresh instance for every test. ChooseInternalMemory is untouched. With two players it would pick the first matching row, but the new test never selects a device, so that ambiguity does not arise.

The file's header comment says each test "gets one player, PL1" and that the constructor builds those folders. That stays true for the start of every test but no longer tells the whole story. I want to reword it to say each test starts with PL1 and may add further players built the same way. No existing assertion is loosened, and the other tests keep using Internal exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Checks how the main window handles MTP players that are simulated as folders under a temporary
- * directory named by the ZALVENIA_MTP_PLAYERS environment variable. Each test gets one player,
- * PL1, with an internal memory that holds a Music folder and an external card. The constructor
- * builds these folders, and Dispose clears the variable and DeviceManager.Devices so that no
- * device carries into the next test. Tests select the internal memory in the device list, download
+ * directory named by the ZALVENIA_MTP_PLAYERS environment variable. Each test starts with one
+ * player, PL1, with an internal memory that holds a Music folder and an external card. The
+ * constructor builds these folders, and a test can add further players built the same way. Dispose
+ * clears the variable and DeviceManager.Devices so that no device carries into the next test.
+ * Tests select the internal memory in the device list, download
  * lessons from a local FileServer through the cart, and check the files, tag lines and tree that
  * the program writes under Music.
  */
@@ -30,9 +31,19 @@
             // otherwise still be listed.
             DeviceManager.Devices.Clear();
             Environment.SetEnvironmentVariable("ZALVENIA_MTP_PLAYERS", Players);
-            // Internal is the parent of Music, which is the Internal Memory folder itself.
-            Internal = Directory.CreateDirectory(Path.Combine(Players, "PL1", "Internal Memory", "Music")).Parent.FullName;
-            Directory.CreateDirectory(Path.Combine(Players, "PL1", "External uSD Card"));
+            Internal = AddPlayer("PL1");
+        }
+
+        /// <summary>
+        /// Builds a player folder with an internal memory holding Music and an external card, and
+        /// returns the internal memory folder.
+        /// </summary>
+        private string AddPlayer(string Name)
+        {
+            // The returned folder is the parent of Music, which is the Internal Memory folder itself.
+            string Memory = Directory.CreateDirectory(Path.Combine(Players, Name, "Internal Memory", "Music")).Parent.FullName;
+            Directory.CreateDirectory(Path.Combine(Players, Name, "External uSD Card"));
+            return Memory;
         }
 
         public void Dispose()
@@ -65,6 +76,28 @@
             Directory.Delete(Path.Combine(Players, "PL1"), true);
             Ui.Run(() => MainWindow.LookForDevices());
             Assert.Empty(Ui.DeviceLabels(MainWindow));
+            Ui.Close(MainWindow);
+        }
+
+        [Fact]
+        public void PlayerConnectedAfterStartIsFoundOnTheNextSearch()
+        {
+            Main MainWindow = Ui.StartMain(Temp.NewFolder(), "lang=ENGLISH");
+            Assert.Equal(2, Ui.DeviceLabels(MainWindow).Length);
+
+            // A second player connected while the window is open is listed after a new search,
+            // next to PL1. Both players carry the same labels, so only their counts are compared.
+            AddPlayer("PL2");
+            Ui.Run(() => MainWindow.LookForDevices());
+            string[] Labels = Ui.DeviceLabels(MainWindow);
+            Assert.Equal(4, Labels.Length);
+            Assert.Equal(2, Labels.Count(l => l.StartsWith("MTP Player\u200E Internal Memory\n")));
+            Assert.Equal(2, Labels.Count(l => l.StartsWith("MTP Player\u200E External uSD Card\n")));
+
+            // Removing the first player must keep the storage areas of the second one listed.
+            Directory.Delete(Path.Combine(Players, "PL1"), true);
+            Ui.Run(() => MainWindow.LookForDevices());
+            Assert.Equal(new[] { "MTP Player\u200E External uSD Card", "MTP Player\u200E Internal Memory" }, Ui.DeviceLabels(MainWindow).Select(l => l.Split('\n')[0]));
             Ui.Close(MainWindow);
         }
 
